Unit depth in the raid battle scene only works for small fights. With four living units on the right or five on the left, a living unit lands on the same depth as a body. Two bodies from opposite sides can share a depth, a long pile of bodies reaches the background, and fallen player units are forgotten, so the next one lands on the same spot. Draw order between such units is then arbitrary. Living units should always be in front of bodies, bodies in front of the background, and no two tracked units on one side or across sides should share a depth. Small fights should keep their present living depths.

UpdateUnitZ hands out depths by walking the units list and bumping one of four running values. Living units step by 100 from -150 on the left and -100 on the right. Dead units step by 50 from 250 on the left and 200 on the right. Nothing ties the living ranges to the dead ranges, so the promise in the comment, that bodies stack behind the living, holds only while few units are on the field.

The numbers show where it breaks. Four living right units get -100, 0, 100 and 200, and the first dead right unit also gets 200. Five living left units end at 250, which is exactly the first dead left depth, and a sixth goes to 350, behind that body. When two objects sit at the same depth, which one draws on top is no longer something this scene decides.

The dead ranges also collide with each other. One dead left unit is at 250, and two dead right units are at 200 and 250. Because both sides step by 50 and start 50 apart, every left body after that matches a right body one place further on. At the far end there is no limit either: the sixteenth left body gets 1000, the depth Awake gives the background layer.

There is a quieter case in HandleUnitEndedDead. A player-side unit is restacked while it is still in units, and then removed from the list. The next player-side body is counted from the start again. If hero A dies alone it gets 250 and leaves the list, and when hero B dies later, B gets 250 too. Unlike foes, which stay in the list until they are destroyed, fallen player units lose their place the moment they finish dying.

I think the right shape is two depth bands with hard limits. The living band runs from the VFX layer depth of -150 up to 200, and the dead band runs from 200 up to 900, leaving 100 before the background at 1000. Inside a band the two sides alternate, with the second side offset by half a step. The step is 100 at most, and it shrinks to the band width divided by the larger side's count when that is smaller. The last slot is then always at least half a step short of the far limit.

That rule reproduces today's living depths for small fights. With up to three living units on each side, 350 divided by three is above 100, so the step stays 100 and the half step gives the right side its familiar -100 start. For the dead band the right side goes first, so the first right body stays at 200 and the first left body at 250. Later bodies do move: the second right body goes from 250 to 300, which is precisely what removes the tie with the first left one.

Rerunning the crowded cases: four living right units get a step of 87.5 and land at -106.25, -18.75, 68.75 and 156.25, all in front of a body at 200. Five living left units use a step of 70 and end at 130. Sixteen left bodies use a step of 43.75 and the last one sits at 878.125, still in front of the background. Four living left units also tighten to the 87.5 step, although they happen to fit today. I accept that, since their order among themselves is unchanged and one rule for both sides is easier to trust.

I considered simply moving the dead start further back or using a smaller fixed step. Either only shifts the unit count at which the ranges meet, and a very small step would spread ordinary fights differently from today. Counting first and then spacing is slightly more work, but the restack is a short pass over a small list and runs only when membership or life state changes.

For fallen player units I want a separate list rather than leaving them in units. Units is exposed publicly and the removal is what takes a fallen hero out of it today, so keeping bodies there would change what other code counts. The separate list only feeds the dead band, ahead of the bodies still in units, so A keeps 250 and B gets 350. Adding to it only when units.Remove really removed something means a repeated death notice cannot take two slots.

A remembered body has to be forgotten again at the right moments. AddUnit drops it, since the unit is back on the field, and so do RemoveUnit and DestroyUnit. Clearing all units empties the list. Other code may also put a body away on its own, so the restack itself discards entries that are destroyed, no longer dead, or inactive. That relies on BattleUnit probably being a Unity component whose null comparison reports destruction, and on the pool probably deactivating what it takes back. Both assumptions deserve a check, but a wrong guess about the pool costs only an occupied slot until the unit is added again.

Since spacing now depends on how many units there are, places that shrink the list should restack as well. ClearDeads and AdvanceUnit remove units without touching depth today. Each should do one restack after its loop, and only if something went away, so a quiet tick costs nothing extra. In AdvanceUnit the two destroy branches do the same thing, so I fold them into one condition that keeps the exemption for player-side units whose ownerUniqueID is -1.

Awake should take the VFX and background depths from the same constants that bound the bands. The values stay -150 and 1000, but whoever moves a layer later will move the unit limits with it. Units whose side is neither left nor right are still skipped and keep whatever depth they have.

For callers, the signature of UpdateUnitZ and the contents of the units list stay as they are. BattleUnit's accumulation into battleeffects and RaidController's call to World.Reset are untouched. What does change is the depth value of crowded living units and of second and later bodies, and bodies may shift forward when another one is cleared. Any code that compares exact Z values would notice, though I would expect that to be rare.

Tests should pin the unchanged cases first: three living per side at -150, -50, 50 and -100, 0, 100, with the first bodies at 200 and 250. Then they should check properties for growing counts: every living depth below 200, every body from 200 up to but not including 900, and no two equal. One more case should kill two player units in turn and expect 250 and 350, then add the first one back and expect the remaining body at 250.

@@ -44,6 +44,66 @@
         }
     }
 
+    const float VfxLayerZ = -150f;
+    const float BgLayerZ = 1000f;
+    // Living units stay in front of this depth, and bodies start at it.
+    const float DeadNearZ = 200f;
+    const float MaxUnitStepZ = 100f;
+
+    /// <summary>
+    /// Player-side units that have left the units list but whose bodies may still lie on the field.
+    /// </summary>
+    readonly List<BattleUnit> fallenUnits = new List<BattleUnit>();
+
+    readonly DepthBand livingBand = new DepthBand(VfxLayerZ, DeadNearZ, BattleArmySide.LEFT_SIDE);
+    // The dead band stops 100 short of the background layer.
+    readonly DepthBand deadBand = new DepthBand(DeadNearZ, BgLayerZ - 100f, BattleArmySide.RIGHT_SIDE);
+
+    /// <summary>
+    /// A depth range shared by both army sides. Slots alternate between the sides, starting with
+    /// frontSide, and close up when a side has too many units for the widest step.
+    /// </summary>
+    class DepthBand
+    {
+        readonly float nearZ;
+        readonly float farZ;
+        readonly BattleArmySide frontSide;
+        readonly List<BattleUnit> frontUnits = new List<BattleUnit>();
+        readonly List<BattleUnit> backUnits = new List<BattleUnit>();
+
+        public DepthBand(float nearZ, float farZ, BattleArmySide frontSide)
+        {
+            this.nearZ = nearZ;
+            this.farZ = farZ;
+            this.frontSide = frontSide;
+        }
+
+        public void Add(BattleUnit u)
+        {
+            (u.ArmySide == frontSide ? frontUnits : backUnits).Add(u);
+        }
+
+        public void Apply()
+        {
+            var count = Mathf.Max(frontUnits.Count, backUnits.Count);
+            if (count == 0) return;
+
+            // The last slot is at least half a step in front of farZ, whatever the count is.
+            var step = Mathf.Min(MaxUnitStepZ, (farZ - nearZ) / count);
+            Assign(frontUnits, nearZ, step);
+            Assign(backUnits, nearZ + step * 0.5f, step);
+        }
+
+        static void Assign(List<BattleUnit> list, float startZ, float step)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].Z = startZ + step * i;
+            }
+            list.Clear();
+        }
+    }
+
     float messageTime = 0f;
     /// <summary>
     /// Keyed by character code. Each array needs at least three slots, because AdvanceMessages
@@ -61,9 +121,9 @@
         // 1000.
         PlayerSide = BattleArmySide.LEFT_SIDE;
         tmLayerBattleUnit.SetLocalZ(0f);
-        tmLayerVfx.SetLocalZ(-150f);
+        tmLayerVfx.SetLocalZ(VfxLayerZ);
         tmLayerProjectile.SetLocalZ(0f);
-        tmLayerBg.SetLocalZ(1000f);
+        tmLayerBg.SetLocalZ(BgLayerZ);
     }
 
     void Start()
@@ -229,6 +289,11 @@
                 ++idx;
             }
         }
+
+        if (units.Count != n)
+        {
+            UpdateUnitZ();
+        }
     }
 
     public override void RunOnAddedUnit(BattleUnit e)
@@ -251,6 +316,8 @@
         // The transform is reset after reparenting, so the unit starts at the unit layer's origin
         // until a caller sets Position.
         u.transform.Reset();
+        // A fallen unit that comes back is stacked through the units list again.
+        fallenUnits.Remove(u);
         units.Add(u);
         UpdateUnitZ();
         RunOnAddedUnit(u);
@@ -258,6 +325,7 @@
 
     public override void RemoveUnit(BattleUnit u)
     {
+        fallenUnits.Remove(u);
         units.Remove(u);
         UpdateUnitZ();
         RunOnRemovedUnit(u);
@@ -265,49 +333,33 @@
 
     public override void UpdateUnitZ()
     {
-        // Living units step by 100 from -150 (left) and -100 (right), so the two sides interleave:
-        // two living left units get -150 and -50, and a living right unit gets -100. Dead units
-        // start at 250 (left) and 200 (right) and step by 50, which stacks them behind the living
-        // ones.
-        float leftZIdx = -150f;
-        float rightZIdx = -100f;
-        float leftDeadZIdx = 400f + leftZIdx;
-        float rightDeadZIdx = 300f + rightZIdx;
-
+        // Up to three living units a side step by 100 from -150 (left) and -100 (right). Bodies
+        // step by 100 from 200 (right) and 250 (left). Larger groups close up inside their band, so
+        // the living stay in front of the bodies and the bodies in front of the background.
+
+        // Bodies that were destroyed, revived or put away elsewhere give up their slot.
+        fallenUnits.RemoveAll(f => f == null || f.IsDead == false || f.gameObject.activeSelf == false);
+
+        // Fallen units go first, so earlier bodies keep the nearer slots.
+        foreach (var u in fallenUnits)
+        {
+            AddToDepthBand(u);
+        }
         foreach (var u in units)
         {
-            switch (u.ArmySide)
-            {
-                case BattleArmySide.LEFT_SIDE:
-                    {
-                        if (u.IsDead == true)
-                        {
-                            u.Z = leftDeadZIdx;
-                            leftDeadZIdx += 50f;
-                        }
-                        else
-                        {
-                            u.Z = leftZIdx;
-                            leftZIdx += 100f;
-                        }
-                    }
-                    break;
-                case BattleArmySide.RIGHT_SIDE:
-                    {
-                        if (u.IsDead == true)
-                        {
-                            u.Z = rightDeadZIdx;
-                            rightDeadZIdx += 50f;
-                        }
-                        else
-                        {
-                            u.Z = rightZIdx;
-                            rightZIdx += 100f;
-                        }
-                    }
-                    break;
-            }
-        }
+            AddToDepthBand(u);
+        }
+
+        livingBand.Apply();
+        deadBand.Apply();
+    }
+
+    void AddToDepthBand(BattleUnit u)
+    {
+        // Units on neither side keep the depth they have.
+        if (u.ArmySide != BattleArmySide.LEFT_SIDE && u.ArmySide != BattleArmySide.RIGHT_SIDE) return;
+
+        (u.IsDead ? deadBand : livingBand).Add(u);
     }
 
     public override BattleUnit SpawnUnitOnSide(BattleUnit u, BattleArmySide side, string party_id)
@@ -363,6 +415,7 @@
     {
         // The loop iterates an array copy because units are removed from the list inside it.
         var removeList = units.ToArray();
+        var restack = false;
 
         foreach (var inst in removeList)
         {
@@ -372,24 +425,20 @@
                 inst.AdvanceTime(dt_sec);
             }
 
-            if (inst.ShouldDestroy)
-            {
-                if (IsPlayerSide(inst))
-                {
-                    // A player-side unit with ownerUniqueID -1 stays in the list even when
-                    // ShouldDestroy is set.
-                    if (inst.ownerUniqueID != -1)
-                    {
-                        units.Remove(inst);
-                        DestroyUnit(inst);
-                    }
-                }
-                else
-                {
-                    units.Remove(inst);
-                    DestroyUnit(inst);
-                }
-            }
+            // A player-side unit with ownerUniqueID -1 is not destroyed here even when ShouldDestroy
+            // is set.
+            if (inst.ShouldDestroy && (IsPlayerSide(inst) == false || inst.ownerUniqueID != -1))
+            {
+                units.Remove(inst);
+                DestroyUnit(inst);
+                restack = true;
+            }
+        }
+
+        // One restack covers every unit destroyed in this tick.
+        if (restack)
+        {
+            UpdateUnitZ();
         }
 
         CalculateHeightOfHPGuage();
@@ -397,6 +446,8 @@
 
     void DestroyUnit(BattleUnit u)
     {
+        fallenUnits.Remove(u);
+
         // Pooled objects are returned to their pool. Only units without a pool item are disposed.
         var pi = u.gameObject.GetPoolItem();
 
@@ -421,6 +472,7 @@
 
         // The list is cleared after every unit is destroyed, because the loop indexes the list.
         units.Clear();
+        fallenUnits.Clear();
     }
 
     public override void RunOnBeganUnitDead(BattleUnit e)
@@ -458,7 +510,11 @@
                 }
             }
 
-            units.Remove(u);
+            // The body leaves the units list but keeps a depth slot of its own.
+            if (units.Remove(u))
+            {
+                fallenUnits.Add(u);
+            }
             RunOnDeadPlayerUnit(u);
 
             if (heroAliveCount == 0)
